The personalize list tells its expanded card about foreground, background and data changes only if that card is laid out at that moment. Otherwise the call is lost, and the card comes back with stale content or in the wrong state. A header tap also schedules a foreground call that nothing can stop, so it can land after the screen has gone to the background, and quick taps pile up several. Make the expanded card catch up once it is laid out again, and make sure an outdated foreground call never reaches it. Cards already laid out should still be told immediately.

The three public calls, HandlePersonalizeForegrounded, HandlePersonalizeBackgrounded and HandlePersonalizeDataUpdated, share one shape. Each asks the RecyclerView for the holder at _expandedView and, if there is one, casts it to IPersonalizeView and forwards the call. If there is none, the method simply ends. Nothing remembers that a call came in, so a card that is off the visible area at the wrong moment never learns what it missed.

That lookup returns null in ordinary situations. A card scrolled away has no laid out holder, nor does any card before the first layout. RecyclerView also returns null between NotifyDataSetChanged and the next layout pass, so Clicked itself opens a short window in which every call is dropped. The PersonalizeFragment drives all of these calls on the adapter, and it probably has no idea whether the card is laid out when it does so.

The scrolled case does the most harm, because RecyclerView keeps recently detached holders in a cache and can bring them back without binding them again. A rebind might hide the loss by refreshing the card, but a cached holder returns exactly as it left. If it was active when it scrolled away and the background call was dropped, it is still active when it returns.

The second problem sits in Clicked. It creates a new Handler on every tap and posts a lambda that calls HandlePersonalizeForegrounded after 500 ms. No reference to either survives the method, so nothing can withdraw the call. A background call that arrives during the wait reaches the card first, and the stale foreground call follows it.

Two concrete sequences make this clear. Take _expandedView as 1 with that card scrolled off: a background call finds null and does nothing, and when the card scrolls back it has heard nothing. With the new behaviour the background call stays owed, and the card receives HandleBackgrounded shortly after it is attached again. Now take a tap at 0 ms and a background call at 200 ms, after layout: today the card hears background at 200 and foreground at 500, whereas afterwards it hears only the background call.

I want a single route for all three calls. Each one first records what is owed and then tries to deliver it. If the holder is there, delivery happens synchronously within the same call, so a laid out card is told as promptly as it is now. If it is not, the record simply stays. This removes the repeated lookups and means there is no separate branch for a missed call.

What needs remembering is small. Foreground and background are states, so only the latest matters: after background, foreground, background, replaying all three would make the card start and stop for nothing. Data updates carry no argument, so any number of them collapse into one. An enum with None, Foregrounded and Backgrounded plus a bool covers it, and a queue would only preserve history that no card needs.

To notice the card's return I override OnViewAttachedToWindow. Hooking into binding instead would miss precisely the cached holders that come back without a bind. The override does not deliver directly, because it runs while RecyclerView is laying out children, and a card reacting to a foreground call may change its own views. It posts the delivery to the main looper, where the ordinary lookup applies again. If the attached view turns out to be the other card, the lookup for the expanded position still finds nothing and the calls remain owed.

Because delivery is posted, another call can slip in before it runs. A background call then overwrites an owed foreground call and is delivered straight away, and the posted delivery later finds nothing left. The owed values are copied and cleared before the holder is called, so a card that calls back into the adapter cannot trigger the same delivery twice. When both kinds are owed, the lifecycle call goes first, so the data update meets a card that is already in its proper state.

For the delayed foreground call I keep one Handler and one Action for the life of the adapter, so that RemoveCallbacks can find what was posted. HandlePersonalizeBackgrounded withdraws it, and so does OnScreenStateChanged when it receives false, which also drops an owed foreground call. An owed background call survives the screen going off, since it is still correct. I leave an explicit foreground call alone: it does not cancel the delayed one, because the delayed call follows the transition and today arrives as well.

Repeated taps need a rule too. With taps at 0 and 300 ms, the present code calls HandlePersonalizeForegrounded at about 500 and again at about 800, and both look up the position stored by the second tap. Clicked will withdraw the earlier wait before starting a new one, leaving only the call at about 800. The 500 ms interval itself does not change, and neither does the animated transition that it follows.

Clicked also has to settle what happens to calls already owed, since they were meant for the card expanded until then. Carrying them over would hand one card's missed background call to another card the user has just opened. NotifyDataSetChanged has every card bound afresh, which should refresh its content, so I clear both records there. A call arriving after the tap but before the next layout is owed to the new card and reaches it once it is attached.

There is one effect callers may notice: a foreground call made before the first layout now reaches the card after it, where today it vanishes. The card may therefore hear foreground soon after being bound, but a header tap already produces that order. It remains to be checked that both holders tolerate a repeated background or data call, which is probably so given how freely the fragment can already make them. The opening comment and the one in Clicked both say that nothing is forwarded without a laid out holder, so they have to change as well.

Tests should pin down the ordering more than the mechanics. With the expanded card scrolled away, a background call and two data updates should yield one HandleBackgrounded followed by one HandleDataUpdated when it returns. A background call, or a screen-off notice, during the 500 ms wait should leave no later foreground call, and two quick taps should yield just one. Finally, a laid out card should still be called before the public method returns, so that the common path stays as direct as it is now.

@@ -4,8 +4,10 @@
  * stay expanded: its position is loaded from and saved to persistent defaults, and binding
  * contracts any expanded holder at another position. Holders report header taps through Clicked,
  * which stores the new position, rebinds everything with an animated transition and then forwards
- * a foreground call to the new card. Foreground, background and data-update calls reach only the
- * holder at the expanded position, and only when that holder is currently laid out.
+ * a foreground call to the new card. Foreground, background and data-update calls are meant only
+ * for the holder at the expanded position. While that holder is not laid out, the latest foreground
+ * or background call and a single data update stay owed, and are delivered once it is laid out.
+ * A foreground call still waiting is withdrawn by a background call or by the screen going off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         const int SoundSpacePosition = 0;
         const int NoiseManagementPosition = 1;
 
+        enum LifecycleCall
+        {
+            None,
+            Foregrounded,
+            Backgrounded
+        }
+
         /// <summary>
         /// Adapter position of the expanded card; defaults to 0 when nothing has been saved.
         /// </summary>
@@ -33,37 +42,77 @@
 		RecyclerView _recyclerView;
         bool _isOnScreen;
 
+        /// <summary>
+        /// Calls the expanded card has not received yet. Only the latest lifecycle call counts, and
+        /// any number of data updates collapse into one.
+        /// </summary>
+        LifecycleCall _owedLifecycleCall = LifecycleCall.None;
+        bool _owedDataUpdate;
+
+        readonly Handler _mainHandler = new Handler(Android.OS.Looper.MainLooper);
+        // Kept in a field so that the call posted by a header tap can be withdrawn again.
+        readonly Action _delayedForeground;
+
 		public PersonalizeListAdapter(List<object> list, RecyclerView recyclerView, bool isOnScreen)
         {
             dataList = list;
             _isOnScreen = isOnScreen;
 			_recyclerView = recyclerView;
             _expandedView = PersistentApplicationDefaults.GetIntForKey("com.zenrovio.xF.PersonalizeExpandedCardKey", 0);
+            _delayedForeground = HandlePersonalizeForegrounded;
         }
 
 		public void HandlePersonalizeForegrounded()
 		{
-            if(_recyclerView.FindViewHolderForAdapterPosition(_expandedView) != null)
-            {
-                (_recyclerView.FindViewHolderForAdapterPosition(_expandedView) as IPersonalizeView).HandleForegrounded();
-            }
+			_owedLifecycleCall = LifecycleCall.Foregrounded;
+			DeliverOwedCalls();
 		}
 
 		public void HandlePersonalizeBackgrounded()
 		{
-			if (_recyclerView.FindViewHolderForAdapterPosition(_expandedView) != null)
-			{
-				(_recyclerView.FindViewHolderForAdapterPosition(_expandedView) as IPersonalizeView).HandleBackgrounded();
-			}
+			// A foreground call still waiting from a header tap must not land after this one.
+			_mainHandler.RemoveCallbacks(_delayedForeground);
+			_owedLifecycleCall = LifecycleCall.Backgrounded;
+			DeliverOwedCalls();
 		}
 
         public void HandlePersonalizeDataUpdated()
         {
-			if (_recyclerView.FindViewHolderForAdapterPosition(_expandedView) != null)
-			{
-				(_recyclerView.FindViewHolderForAdapterPosition(_expandedView) as IPersonalizeView).HandleDataUpdated();
-			}
-        }
+			_owedDataUpdate = true;
+			DeliverOwedCalls();
+        }
+
+		/// <summary>
+		/// Hands everything owed to the expanded card, lifecycle call first. Without a laid out
+		/// holder the calls stay owed until OnViewAttachedToWindow triggers another attempt.
+		/// </summary>
+		void DeliverOwedCalls()
+		{
+			IPersonalizeView expandedCard = _recyclerView.FindViewHolderForAdapterPosition(_expandedView) as IPersonalizeView;
+			if (expandedCard == null)
+			{
+				return;
+			}
+
+			LifecycleCall lifecycleCall = _owedLifecycleCall;
+			bool dataUpdate = _owedDataUpdate;
+			_owedLifecycleCall = LifecycleCall.None;
+			_owedDataUpdate = false;
+
+			if (lifecycleCall == LifecycleCall.Foregrounded)
+			{
+				expandedCard.HandleForegrounded();
+			}
+			else if (lifecycleCall == LifecycleCall.Backgrounded)
+			{
+				expandedCard.HandleBackgrounded();
+			}
+
+			if (dataUpdate)
+			{
+				expandedCard.HandleDataUpdated();
+			}
+		}
 
 		/// <summary>
 		/// The returned values double as view-type ids for OnCreateViewHolder; any item that is not
@@ -114,6 +163,28 @@
 		public void OnScreenStateChanged(bool onScreen)
 		{
 			_isOnScreen = onScreen;
+
+			if (!onScreen)
+			{
+				// A foreground call that has not reached its card yet is out of date now.
+				_mainHandler.RemoveCallbacks(_delayedForeground);
+				if (_owedLifecycleCall == LifecycleCall.Foregrounded)
+				{
+					_owedLifecycleCall = LifecycleCall.None;
+				}
+			}
+		}
+
+		public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+		{
+			base.OnViewAttachedToWindow(holder);
+
+			// Cached holders return without being bound again, so owed calls are picked up here.
+			// They are posted because the RecyclerView is still in the middle of its layout.
+			if (_owedLifecycleCall != LifecycleCall.None || _owedDataUpdate)
+			{
+				_mainHandler.Post(DeliverOwedCalls);
+			}
 		}
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -135,12 +206,15 @@
             PersistentApplicationDefaults.SetIntForKey(position, "com.zenrovio.xF.PersonalizeExpandedCardKey");
             Android.Transitions.TransitionManager.BeginDelayedTransition(_recyclerView);
 			NotifyDataSetChanged();
-			// Posted to the main looper to run 500 ms later instead of running now; if no holder
-			// is laid out at the saved position by then, nothing is forwarded.
-			new Handler(Android.OS.Looper.MainLooper).PostDelayed(() =>
-			{
-				HandlePersonalizeForegrounded();
-			}, 500);
+
+			// Every card is rebound, so calls owed to the previously expanded card are dropped.
+			_owedLifecycleCall = LifecycleCall.None;
+			_owedDataUpdate = false;
+
+			// Posted to the main looper to run 500 ms later instead of running now; a further tap
+			// restarts the wait, so quick taps end in a single foreground call.
+			_mainHandler.RemoveCallbacks(_delayedForeground);
+			_mainHandler.PostDelayed(_delayedForeground, 500);
         }
 
 		public override int ItemCount
